Every room this code builds is stamped with the creator's build revision and a Unix creation time. Rebuilding the settings from the room's custom properties drops both, so a client that joins a room learns the map, mode and timings but cannot tell which build made the room or how old it is. Joined clients should be able to read those stamps back. They should be able to check whether the room came from their own revision, how many seconds ago it was made, and whether it has outlived all of its configured phases. The keys and values sent to the server must stay exactly as they are.

Today ToHashtable writes ten entries. Two of them are stamps: "revnum", which holds the revision the caller passes in, and "t", which holds the result of TimeUtils.GetUnixTimeStamp(). FromHashtable reads back map, mode, MaxPlayers and the four timing keys. It never looks at "revnum" or "t", and the class has no field to hold them. The match code builds its Settings from PhotonNetwork.room.CustomProperties, and the networking code does the same to pick the backend mode, so neither can get at the stamps through this type. Both are written on every room and then thrown away on the way back.

I want two new fields on RoomProps: the revision and the creation time. FromHashtable fills them, and a few read-only queries sit on top. The class is [Serializable], and the App exposes an instance that comes from AppSettings.roomProps, so Unity probably serializes these public fields into a settings asset. The stamps belong to a particular room and not to configuration. I will mark both fields [NonSerialized] so they never show up in the asset or the inspector. Default is one shared instance, and ToHashtable runs on it. For that reason ToHashtable must not copy the stamps into the instance's own fields, or every caller of Default would see the last room's values. Only FromHashtable writes them, and it always works on a fresh object.

The key strings now occur in LobbyFields, in ToHashtable, and in the new reads in FromHashtable. I will give "revnum" and "t" named constants, RevnumKey and TimestampKey, with exactly the same values, so the three sites cannot drift apart. LobbyFields still holds "map", "mode", "revnum", "open", "tutorial" in that order, which is what the networking code passes as CustomRoomPropertiesForLobby. The server sees no difference. I will leave the other keys as literals because their handling does not change.

A missing stamp needs a value that no real stamp can take. Revisions are probably non-negative, so an unknown revision defaults to a constant UnknownRevnum of -1, and HasRevnum compares against it. For the time I use 0 as "absent": a real Unix stamp from TimeUtils is far above zero, and HasTimestamp requires createdAt greater than 0. Every absent key stays at the field default, which matches what the header comment promises for the other fields.

The reads follow the same pattern as the existing ones: ContainsKey, then an (int) unbox. ToHashtable stores both stamps as plain ints, so this pattern is correct. The comment above the reads, that each value must be a boxed int, stays true and also covers the new keys. I considered widening the reads to accept other numeric types, but that would be a separate change and would make these two keys behave differently from their neighbours.

For the queries, IsSameRevision(localRevnum) returns true only when a stamp exists and equals the given number. A room with no stamp never counts as matching, because claiming compatibility without evidence is the worse mistake. GetAgeSeconds returns -1 when there is no timestamp. Otherwise it returns the current Unix time minus createdAt, clamped at 0, because the joining machine's clock may run behind the creator's and a negative age means nothing. CreatedAtUtc turns the stamp into a UTC DateTime from the Unix epoch; System is already imported. ExpectedLifetimeSeconds sums gatheringTime, loadingTime, startTime and matchTime, all of which FromHashtable has already read from the same table. IsPastExpectedEnd is true only when the age is known and greater than that sum. With the defaults of 7, 15, 3 and 600, the sum is 625 seconds.

Here is an example. Say ToHashtable(1234) runs when the Unix time is 1700000000. Under the present lines, FromHashtable on that table returns an object with the map, mode and timings, and the 1234 and the 1700000000 are simply lost. Under the new lines the object has revnum 1234 and createdAt 1700000000. IsSameRevision(1234) is true and IsSameRevision(1235) is false. If a client reads it when the clock shows 1700000700, GetAgeSeconds gives 700, which is above 625, so IsPastExpectedEnd is true. If the clock shows 1700000100, the age is 100 and the room is still within its lifetime.

Second example: a table with only "map" and "mode", such as one built by hand in a test. Today that gives the defaults, and it still does. Now revnum is -1, HasRevnum is false, IsSameRevision(-1) is false because the check on HasRevnum comes first, createdAt is 0, GetAgeSeconds is -1, CreatedAtUtc is null, and IsPastExpectedEnd is false. Nothing in FromHashtable throws for a missing key, only for a value of the wrong type, exactly as before.

Nothing under the existing callers has to change. Match still calls Default.ToHashtable with App.Version.revnum and gets the same ten entries, and P2PNet still reads mode from the rebuilt object. ToHashtable's parameter is named revnum, which shadows the new field, but inside the method the name still means the parameter, so the stamped value is the one the caller passes. I will also update the header comment, because it currently says FromHashtable reads back "only" the map, mode, player cap and timings, and that would become false.

A test should round-trip ToHashtable through FromHashtable and assert that revnum matches the argument and createdAt falls within the two timestamps taken around the call. It should check IsSameRevision for an equal number and an unequal one. It should feed a table without the two keys and assert the sentinels and the false or -1 results. Finally it should build tables with "t" set a known number of seconds in the past and assert IsPastExpectedEnd flips once the age exceeds the sum of the four timings.

@@ -1,8 +1,9 @@
 /*
  * Room settings for a battle, turned into a Photon Hashtable of custom room properties and rebuilt
  * from one. ToHashtable stamps the chosen map (or a random non-tutorial one), the mode, the timing
- * fields, a caller-supplied revnum and a Unix timestamp. FromHashtable reads back only the map,
- * mode, player cap and timings, and leaves every absent key at the field defaults.
+ * fields, a caller-supplied revnum and a Unix timestamp. FromHashtable reads back the map, mode,
+ * player cap, timings, revnum and timestamp, and leaves every absent key at the field defaults;
+ * the two stamps let a joined client check the creating build and how long ago the room was made.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -16,8 +17,12 @@
     [Serializable]
 	public class RoomProps
 	{
+		public const string RevnumKey = "revnum";
+		public const string TimestampKey = "t";
+		public const int UnknownRevnum = -1;
+
 		// any ratios should not dive into room properties
-		public static string[] LobbyFields = new string[] { "map", "mode", "revnum", "open", "tutorial"};
+		public static string[] LobbyFields = new string[] { "map", "mode", RevnumKey, "open", "tutorial"};
 
 		public int maxPlayers = 10;
 		public int gatheringTime = 7;
@@ -25,6 +30,19 @@
 		public int startTime = 3;
 		public int matchTime = 600;
 		public bool useRandomMap = true;
+
+		/// <summary>
+		/// Build revision stamped by the room creator; UnknownRevnum when the room carries none.
+		/// Filled only by FromHashtable and kept out of serialized settings.
+		/// </summary>
+		[NonSerialized]
+		public int revnum = UnknownRevnum;
+
+		/// <summary>
+		/// Unix time at which the room properties were built; 0 when the room carries none.
+		/// </summary>
+		[NonSerialized]
+		public int createdAt;
 
 		/// <summary>
 		/// One shared instance: changing its fields changes what every caller of Default sees.
@@ -66,8 +84,8 @@
 				{"LoadingTime", loadingTime},
 				{"StartTime", startTime},
 				{"MatchTime", matchTime},
-				{"revnum", revnum },
-				{"t", unixtime },
+				{RevnumKey, revnum },
+				{TimestampKey, unixtime },
 			};
 		}
 
@@ -84,8 +102,57 @@
 			if (table.ContainsKey("LoadingTime")) room.loadingTime = (int)table["LoadingTime"];
 			if (table.ContainsKey("StartTime")) room.startTime = (int)table["StartTime"];
 			if (table.ContainsKey("MatchTime")) room.matchTime = (int)table["MatchTime"];
+			if (table.ContainsKey(RevnumKey)) room.revnum = (int)table[RevnumKey];
+			if (table.ContainsKey(TimestampKey)) room.createdAt = (int)table[TimestampKey];
 
 			return room;
 		}
+
+		public bool HasRevnum { get { return revnum != UnknownRevnum; } }
+
+		public bool HasTimestamp { get { return createdAt > 0; } }
+
+		/// <summary>
+		/// True when the room was stamped with the given build revision. A room without a stamp
+		/// never matches.
+		/// </summary>
+		public bool IsSameRevision(int localRevnum)
+		{
+			return HasRevnum && revnum == localRevnum;
+		}
+
+		public DateTime? CreatedAtUtc
+		{
+			get
+			{
+				if (!HasTimestamp) return null;
+				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(createdAt);
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the room was stamped, clamped at 0 when the local clock runs behind the
+		/// creator's; -1 when the room has no timestamp.
+		/// </summary>
+		public int GetAgeSeconds()
+		{
+			if (!HasTimestamp) return -1;
+			int age = TimeUtils.GetUnixTimeStamp() - createdAt;
+			return age < 0 ? 0 : age;
+		}
+
+		/// <summary>
+		/// Sum of all phase timings: the longest a room should live from creation to end of match.
+		/// </summary>
+		public int ExpectedLifetimeSeconds
+		{
+			get { return gatheringTime + loadingTime + startTime + matchTime; }
+		}
+
+		public bool IsPastExpectedEnd()
+		{
+			int age = GetAgeSeconds();
+			return age >= 0 && age > ExpectedLifetimeSeconds;
+		}
 	}
 }
